A knocked-down prop disappears in the same physics step in which its fall ends, so the player never sees it lying on the ground and it seems to pop out of the scene. Level designers need a per-prop way to leave the toppled prop where it fell for a chosen time, and then optionally have it sink out of sight gradually before it is destroyed. A prop left lying must rest at exactly 90 degrees, and a fall sound that loads too late must still not play. Props that set nothing new must vanish when they do today.

Today the whole life of a knocked-down prop after the hit is one branch in FixedUpdate. While isPlayAnimation is set, every physics step rotates the prop by downSpeed degrees about dir, and once Time.time reaches animationFinishedTime the flag is cleared and Destroy is called right there. Nothing exists between the end of the fall and the end of the object. The only tunable time among these fields is downTime, and raising it merely makes the prop topple more slowly; it never leaves it lying on the ground.

What is missing is a second stage, so I add three inspector fields: lieTime, sinkTime and sinkDepth. The two times default to 0, and the code that takes over when the fall ends destroys the object at once if neither is positive. That is the same physics step in which Destroy runs now, so props already placed in scenes keep their timing. sinkDepth defaults to 1 unit and has no effect until sinkTime is positive, which makes sinking usable by setting one value.

The simplest alternative is to pass a delay to Destroy. That covers lying still, but not sinking, and it leaves no state to tell a falling prop from a fallen one. Stretching animationFinishedTime is worse, because the rotation runs for as long as isPlayAnimation is set. I prefer a separate isLying flag beside the existing one, with the stage driven from FixedUpdate like the fall. isPlayAnimation then still means that the prop is toppling, and it still drops to false when the toppling ends.

Keeping the prop around exposes an inaccuracy that does not matter at present. The step size is worked out so that the steps add up to 90 degrees, but the loop stops on time, not on angle. Take a fixedDeltaTime of 0.02 and a downTime of 0.05: downSpeed is 36, and the finish check first succeeds on the third step, at 0.06 seconds. The present lines therefore rotate the prop by 108 degrees, which nobody sees because it is destroyed in that step. Left lying, it would be tilted 18 degrees into the ground.

So I track the angle already covered in fallenAngle and limit each step to what is left of 90. In that example the steps become 36, 36 and 18, and the prop rests at 90. With a downTime of 1 the ordinary step is 1.8 degrees over 50 steps, as the comment there says; if float rounding lets a 51st step through, it now adds practically nothing, where today it would add another 1.8. The finish time itself is not touched, so the fall lasts as long as before. The angle moves into a constant because two places now have to agree on it.

For the sinking I compute the position from the resting point and the elapsed share of sinkTime, not by adding a small offset each step. The depth then follows the clock directly and does not collect rounding error. With lieTime 2, sinkTime 1 and sinkDepth 1, the prop lies still for two seconds after the fall, is half a unit down at 2.5 seconds, and is destroyed at 3. The division by sinkTime is only reached strictly between the start and the finish of the sinking, so a sinkTime of 0 never gets there. Negative times are treated as 0.

The sound needs one matching adjustment. Its clip arrives through a callback, which returns early when the object is already gone. Today that also discards a clip that turns up after the fall, since the object is destroyed by then. A prop that stays would pass that check and make its crash sound while lying motionless, so the callback also returns when isLying is set. I do not test isPlayAnimation there: it is probably raised only after the clip is requested, so a clip that is delivered immediately would be lost.

A lying prop also keeps its collider. Repeated contacts should be harmless, as isKnockDown is probably what stops a second fall, but whether other gameplay code reacts to props that now exist for longer still has to be checked before long times are used widely.

A test should pin down three things. With the default values the object is destroyed in the step where the fall ends. With a downTime of 0.05 and a positive lieTime, the total rotation is 90 degrees and the position does not change until lieTime has passed. With sinkTime set, the height falls in proportion to the elapsed time and the object is gone once both times are over. A clip delivered during the lying stage should start no sound.

@@ -1,7 +1,8 @@
 /*
  * Knocks a scene prop over the first time a collider touches its trigger. The prop rotates 90
  * degrees about a horizontal axis over downTime, optionally plays a sound and a particle effect at
- * its position, and is then destroyed.
+ * its position, then lies where it fell for lieTime, sinks into the ground over sinkTime, and is
+ * destroyed. Both times are 0 by default, so the prop vanishes as soon as the fall ends.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 	public bool isPlayAnimation = false;
 
 	public float downTime = 1f;
+
+	// Seconds the prop stays on the ground after the fall.
+	public float lieTime = 0f;
+
+	// Seconds the prop takes to sink after lieTime; 0 means it does not sink.
+	public float sinkTime = 0f;
+
+	// How far down the prop moves during sinkTime, in world units.
+	public float sinkDepth = 1f;
 
 	public string audioSrcKey = string.Empty;
 
@@ -22,20 +32,60 @@
 	private Vector3 dir;
 
 	private float animationFinishedTime = 0f;
+
+	private const float FALL_ANGLE = 90f;
+
+	private float fallenAngle = 0f;
+
+	// True from the end of the fall until the prop is destroyed.
+	private bool isLying = false;
+
+	private Vector3 restPos;
+
+	private float sinkStartTime = 0f;
+
+	private float sinkFinishedTime = 0f;
 	// Use this for initialization
 	void Start () {
 		mTrans = transform;
 		gameObject.layer = (int)ClientConfig.GameLayer.layerRuinedBuilding;
 	}
 
+	void beginLying () {
+		if (lieTime <= 0f && sinkTime <= 0f) {
+			Destroy(gameObject);
+			return;
+		}
+		isLying = true;
+		restPos = mTrans.position;
+		sinkStartTime = Time.time + Mathf.Max(0f, lieTime);
+		sinkFinishedTime = sinkStartTime + Mathf.Max(0f, sinkTime);
+	}
+
+	void updateLying () {
+		if (Time.time >= sinkFinishedTime) {
+			Destroy(gameObject);
+			return;
+		}
+		// Only reached between start and finish, so sinkTime is above 0 here.
+		if (Time.time > sinkStartTime) {
+			mTrans.position = restPos + Vector3.down * (sinkDepth * (Time.time - sinkStartTime) / sinkTime);
+		}
+	}
+
 	void FixedUpdate () {
 		if (isPlayAnimation) {
-			mTrans.RotateAround(mTrans.position, dir, downSpeed);
+			// The fall ends on time, not on angle, so the last step must not turn past the total.
+			float step = Mathf.Min(downSpeed, FALL_ANGLE - fallenAngle);
+			mTrans.RotateAround(mTrans.position, dir, step);
+			fallenAngle += step;
 			if(Time.time >= animationFinishedTime)
 			{
 				isPlayAnimation = false;
-				Destroy(gameObject);
+				beginLying();
 			}
+		} else if (isLying) {
+			updateLying();
 		}
 
 	}
@@ -54,7 +104,7 @@
 		Transform otherTrans = other.transform;
 		// Degrees per physics step, so the fall totals 90: with fixedDeltaTime 0.02 and downTime
 		// 1, that is 1.8 degrees over 50 steps.
-		downSpeed = 90f * Time.fixedDeltaTime / downTime; 
+		downSpeed = FALL_ANGLE * Time.fixedDeltaTime / downTime;
 
 		// The axis is the horizontal vector from the other collider to this object, turned 90
 		// degrees about Y, so the prop tips in the vertical plane along that direction.
@@ -62,8 +112,8 @@
 		animationFinishedTime = Time.time + downTime;
 		if (!string.IsNullOrEmpty(audioSrcKey)) {
 			TankUtils.tkuGetObjectHolderRes<UnityEngine.Object>("sound_battle", audioSrcKey, delegate(UnityEngine.Object arg1) {
-				// The clip loads later, and this object may be destroyed by then.
-				if(null == this)
+				// The clip loads later, and this object may be destroyed or already lying by then.
+				if(null == this || isLying)
 					return;
 				AudioClip pClip = arg1 as AudioClip;
 
